The friend request window always lists the newest request on top, so whoever has waited longest sits at the bottom and is first to miss out when a batch accept runs into the friend cap. Let code that opens the window choose longest-waiting first through an `OldestFirst` setting, off by default. Changing it while the window is open should reorder the list straight away.

The order of the window is fixed in one place. `reload()` takes `RequestDatas`, sorts it with a comparison that returns `-x.time.CompareTo(y.time)`, and then fills the list from it. The minus sign is hard-wired, so nothing outside the class can ask for another order. That matters beyond looks: batch accepting most likely walks the same `_requestDatas` list until the friend cap is reached, so the sort also decides who gets in when there is not room for everybody. Today that favours whoever asked last.

I want a public bool property, `OldestFirst`, backed by a field that starts as false. A constructor argument would be the obvious alternative, but the window is created with a plain `new FriendRequestWindow()` in one place and opened through `ShowWindow<FriendRequestWindow>()` in another, and the generic route probably needs a parameterless constructor. A property leaves both working and can also be flipped later. Reversing the rows only in the renderer would be worse, because the screen would then disagree with the order of `_requestDatas`, and accepting would still favour the newest.

The setter has to cope with two moments. Before the window is initialised, `_requestDatas` is still null and the list should not be touched, so the setter only stores the value and the first `reload()` picks it up. Once the data is there, it calls `reload()` itself, which sorts again and resets `numItems` to 0 and back so that every row is redrawn. Assigning the value it already has returns early, which avoids a pointless redraw. The property is meant for a live window; setting it after disposal is not something I try to support.

Take requests with times 100, 300 and 200. The present comparison yields 300, 200, 100, and with `OldestFirst` left false the new one yields exactly that, since it negates the same `CompareTo` result. With `OldestFirst` true the result is returned as it is and the rows become 100, 200, 300. If only two of these fit under the cap, the requesters at 300 and 200 are the likely picks today, and those at 100 and 200 would be with the setting on. Requests with equal times compare as 0 either way, so their relative order remains unspecified, as it is now.

The sort still works in place on the list the handler returns, so anything else reading that list could see the chosen order; that is already the case for newest first. The comment on the sort and the summary at the top both promise newest first without condition, so both need to mention the setting. A test should pin down the default order, the reversed order when the property is set before opening, a switch while the window is open, and which requesters a batch picks when the cap leaves room for only some of them.

@@ -1,5 +1,6 @@
 /*
- * Lists pending friend requests, newest first, and accepts them in one batch. On init it runs the
+ * Lists pending friend requests, newest first unless OldestFirst is set, and accepts them in that
+ * order in one batch. On init it runs the
  * handler's new-request status update when one is flagged, then renders the list. The list reloads
  * whenever PlayerSummaryResult arrives. A successful ConfirmFriendResult re-reads the requests and
  * closes the window once none remain. acceptBtnEvent confirms as many requesters as fit under the
@@ -12,6 +13,30 @@
 {
     private BaseUISource _uiSource;
     private List < FriendData > _requestDatas;
+    private bool _oldestFirst = false;
+
+    // When true, the longest-waiting request is row 0, so it is also the first one accepted when
+    // the friend cap leaves no room for all of them. The default is newest first.
+    public bool OldestFirst
+    {
+        get
+        {
+            return _oldestFirst;
+        }
+        set
+        {
+            if (_oldestFirst == value)
+            {
+                return;
+            }
+            _oldestFirst = value;
+            // Before init there is no data yet, and the first reload picks the value up.
+            if (_requestDatas != null)
+            {
+                reload();
+            }
+        }
+    }
 
     public FriendRequestWindow()
     {
@@ -70,11 +95,13 @@
     private void reload()
     {
         _requestDatas = DataHandler < FriendDataHandler > .Instance.RequestDatas;
-        // Sorts by time in descending order, so the newest request is row 0; for example, times
-        // 100, 300, 200 become 300, 200, 100.
+        // Sorts by time in descending order, so the newest request is row 0, or in ascending order
+        // with OldestFirst; for example, times 100, 300, 200 become 300, 200, 100 by default and
+        // 100, 200, 300 with OldestFirst.
         _requestDatas.Sort((FriendData x, FriendData y) =>
         {
-            return -x.time.CompareTo(y.time);
+            int order = x.time.CompareTo(y.time);
+            return _oldestFirst ? order : -order;
         });
         // Setting the count to 0 before setting the real count makes every row pass through
         // itemRenderer again with the freshly sorted data.
